While a unit works its way around movement blockers, the node judges progress against a cost it measured when the detour began. The destination and the unit's movement restriction can both change during the run, and either change makes that cost meaningless, yet the detour carries on with it. The unit may then give up a useful detour or accept a step that brings it no closer. A detour should count only for the destination and restriction it was begun for. Once either changes, the unit should approach as if freshly started, detouring again only if it is held up.

The node keeps two pieces of detour state, m_pathAroundBlockersMode and m_successThreshold. The threshold is taken from costGraph.GetCostForIndex(startIndex), and only when the mode flag is not yet set. That part is deliberate: a detour often has to climb to higher cost before it comes down again, so every later search should be measured against the place where the unit got stuck and not against wherever it stands now.

The trouble is what that number is relative to. A cost from a cost graph means the remaining cost to one particular destination, under one particular setting of the movement restriction. GetTargetPos hands back agentBehaviorDestination.v as it stands on the entity at the moment of the call, and restricted goes into RequestCostGraph next to targetPos. So the graph can differ from one update to the next, while the threshold stays frozen for as long as the mode flag is set.

Take a unit that starts a detour towards one destination from a node whose cost is 40. The threshold becomes 40. Mid-detour the destination moves somewhere farther away, and the graph for the new place gives 120 at the unit's node. With the present lines the flag is still true, so the capture is skipped and the search over the new graph is judged against 40. Within a limited search budget there is probably nothing that cheap, so the detour is probably abandoned even though a perfectly good way around the blocker exists.

The opposite case is worse to watch. Suppose the threshold was captured as 120 and the new destination is close, with a cost of 25 at the unit's node. Nearly every node around the unit now beats 120, including ones that cost more than 25. The search can be satisfied by a step that leads away from the new destination. A change in the restriction has the same effect without the destination moving at all, because it too selects a different set of costs.

So the detour needs to remember what it was begun for. I record the index of the node closest to the destination, together with the restriction, at the same moment the threshold is captured. Once the cost graph request is no longer busy, an active detour is compared with the current pair, and if they differ the detour state goes back to what OnInitialize gives: flag false and threshold uint.MaxValue.

For the first example, say the old destination sits nearest node 17 and the new one nearest node 52. The recorded pair no longer matches, so the flag drops and the 40 is discarded. If the unit waited last time, a new detour begins and captures 120, the cost on the graph that is actually searched. If it did not wait, it takes ordinary graph moves towards the new destination. In the second example a new detour captures 25, and the stale 120 is gone.

I considered recapturing the threshold while staying in detour mode. That keeps the numbers consistent, but it also keeps the unit detouring around something that stood on the way to another place. The blocker may have nothing to do with the new route. Starting over is the more honest reading, since being stuck on the way to one destination says little about the way to another. Taking a fresh threshold on every update is no good either, because it throws away the fixed reference that lets a detour climb first.

I compare nodes instead of raw positions. A destination that drifts by a fraction of a cell would otherwise cancel the detour on every update, although the closest node, and so presumably the cost graph, is the same. GetNodeIndexClosestTo(...).GetNodeIndex() already serves the unit's own position, so the destination can go through the same call. That the navigation service snaps targets to the closest node in the same way is my inference and still has to be checked.

The remaining question is where the record lives. BTState_MoveApproachDestination would be the natural home, but it is a type of its own and I want to keep this change to the node. A plain field on the node is risky, since the separate state object suggests that one node may serve several agents. I therefore use a static table keyed by the agent, in line with s_options, which is already static and shared.

Keying by agent alone assumes that one agent does not run two of these nodes at the same time. The node already leans on that: it replaces a single last movement target on the entity and removes it in OnTerminate, so two concurrent runs would trample each other there as well. OnTerminate now also drops the agent's record, and OnInitialize clears it before a run, so nothing carries over from an earlier run of a reused entity.

A detour that is active without a record is treated as stale. This should not arise in a normal run, because the record is written right beside the threshold. If state ever came back without the table, though, there would be no way to tell what the threshold refers to, and dropping it is the safe answer. The cost is at most one restarted detour.

The ordinary branch clears the flag today, and it should forget the record and the threshold along with it, so I route it through the same reset. On a unit that never detours this only removes a key that is not there, which a dictionary accepts quietly. The closest-node lookup for the destination runs only while a detour is active or being started, so a plain approach pays nothing for it.

There is one trade-off to accept. A destination that keeps crossing into new nodes ends the detour each time, and the unit has to wait once more before it detours again. I think that is right for a destination that really moves, and it is still better than steering by a meaningless number. The turn-time limit appears to apply to detour steps only, so a unit whose detour is dropped is handled as on any ordinary approach from then on; that is worth checking in play. BTBuilder goes on building the node from a target source, a threshold and a step count, and the constructor does not change.

Tests should pin down four cases. With an unchanged destination and restriction, the threshold stays at its first value over several detour updates. With a destination in another node, a unit that waited captures the cost from the new graph, and one that did not wait leaves detour mode. Flipping only the restriction does the same. Finally, a destination that shifts within the same node leaves both the flag and the threshold alone.

@@ -4,8 +4,10 @@
  * read from the entity's behavior destination component. Each update either follows a detour
  * around movement blockers or suggests the cost-reducing moves from the destination's cost graph.
  * A unit tagged uncollideable searches its detour without the blocker list. Detour mode and its
- * success threshold are per-run state reset by OnInitialize, and the options list is a static
- * buffer shared across instances.
+ * success threshold are per-run state reset by OnInitialize. They are also reset when the
+ * destination moves to another node or the movement restriction changes, because the threshold is
+ * a cost from one particular cost graph. What each agent's detour was begun for is kept in a
+ * static table, and the options list is a static buffer shared across instances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,11 +55,44 @@
             return (p_myEntity.agentBehaviorDestination.v, true);
         }
 
+        static DetourOrigin GetDetourOrigin(Vector3 p_targetPos, bool p_restricted)
+        {
+            // The node is used instead of the raw position, so a destination that shifts within
+            // one node still counts as the same destination.
+            int targetNodeIndex = AINavigationService.ins.GetNodeIndexClosestTo(p_targetPos).GetNodeIndex();
+
+            return new DetourOrigin(targetNodeIndex, p_restricted);
+        }
+
+        /// <summary>
+        /// True if the agent's detour was begun for another destination node or another movement
+        /// restriction, so that its success threshold says nothing about the current cost graph.
+        /// </summary>
+        bool IsDetourStale(AIEntity p_myEntity, Vector3 p_targetPos, bool p_restricted)
+        {
+            DetourOrigin origin;
+
+            // Without a record there is no telling what the threshold refers to.
+            if (!s_detourOrigins.TryGetValue(p_myEntity, out origin))
+                return true;
+
+            return !origin.Matches(GetDetourOrigin(p_targetPos, p_restricted));
+        }
+
+        /// <summary>
+        /// Leaves detour mode and forgets the threshold along with what it was measured for.
+        /// </summary>
+        void ResetDetour(AIEntity p_myEntity)
+        {
+            m_currentState.m_pathAroundBlockersMode = false;
+            // Stays MaxValue until a detour search sets it to the cost at the start node.
+            m_currentState.m_successThreshold = uint.MaxValue;
+            s_detourOrigins.Remove(p_myEntity);
+        }
+
         protected override void OnInitialize(AIEntity p_myEntity)
         {
-            m_currentState.m_pathAroundBlockersMode = false;
-            // Stays MaxValue until the first detour search sets it to the cost at the start node.
-            m_currentState.m_successThreshold = uint.MaxValue;
+            ResetDetour(p_myEntity);
         }
 
         protected override BTStatus OnUpdate(AIEntity p_myEntity)
@@ -77,6 +112,12 @@
             // suggested.
             if (AINavigationService.ins.RequestCostGraph(targetPos, restricted, false) == AINavigationService.RequestStatus.Busy)
                 return BTStatus.Blocked;
+
+            // The destination and the restriction may have changed since the detour began. Its
+            // threshold then belongs to another cost graph, so the detour is dropped, and a new
+            // one starts below only if the agent waited last time.
+            if (m_currentState.m_pathAroundBlockersMode && IsDetourStale(p_myEntity, targetPos, restricted))
+                ResetDetour(p_myEntity);
 
             // Recorded as an approach target for the rest of this run. OnTerminate removes it.
             p_myEntity.ReplaceLastMovementTarget(targetPos, true);
@@ -99,10 +140,14 @@
 
                     int startIndex = AINavigationService.ins.GetNodeIndexClosestTo(myPos).GetNodeIndex();
 
-                    // Captured only when entering detour mode, so every later search is judged
-                    // against the cost at the detour's starting node.
+                    // Captured only when entering detour mode, so every later search of the same
+                    // detour is judged against the cost at its starting node. The origin records
+                    // which destination and restriction that cost holds for.
                     if (!m_currentState.m_pathAroundBlockersMode)
-                       m_currentState.m_successThreshold = costGraph.GetCostForIndex(startIndex);
+                    {
+                        m_currentState.m_successThreshold = costGraph.GetCostForIndex(startIndex);
+                        s_detourOrigins[p_myEntity] = GetDetourOrigin(targetPos, restricted);
+                    }
 
                     var blockers = aiContext.movementBlockers.blockers;
 
@@ -139,7 +184,7 @@
             }
             else
             {
-                m_currentState.m_pathAroundBlockersMode = false;
+                ResetDetour(p_myEntity);
 
                 AINavigationService.ins.GetPossibleMovesFrom(targetPos, restricted, myPos, s_options);
 
@@ -176,7 +221,36 @@
         {
             if (p_myEntity.hasLastMovementTarget)
                 p_myEntity.RemoveLastMovementTarget();
-        }
+
+            s_detourOrigins.Remove(p_myEntity);
+        }
+
+        /// <summary>
+        /// The destination node and movement restriction a detour was begun for. Together they
+        /// stand for the cost graph its success threshold was taken from.
+        /// </summary>
+        private struct DetourOrigin
+        {
+            private int m_targetNodeIndex;
+            private bool m_restricted;
+
+            public DetourOrigin(int p_targetNodeIndex, bool p_restricted)
+            {
+                this.m_targetNodeIndex = p_targetNodeIndex;
+                this.m_restricted = p_restricted;
+            }
+
+            public bool Matches(DetourOrigin p_other)
+            {
+                return m_targetNodeIndex == p_other.m_targetNodeIndex && m_restricted == p_other.m_restricted;
+            }
+        }
+
+        /// <summary>
+        /// Origin of each agent's current detour. An agent has an entry only while it is
+        /// detouring, and OnTerminate removes what is left.
+        /// </summary>
+        static readonly Dictionary<AIEntity, DetourOrigin> s_detourOrigins = new Dictionary<AIEntity, DetourOrigin>();
 
         /// <summary>
         /// Static buffer shared by every instance. Each OnUpdate clears it before use.
